Each step of the cooking and feeding sequence spells out the same long iTween hashes, Find lookups and Play/Stop pairs by hand. The three pour sequences (jug, pan and bucket) and the many "make this draggable and pulse it" endings are copies of each other that differ only in a few numbers. This makes the timelines hard to read and easy to get out of step when one copy is tuned and the others are not. Please rework the sequence so that each step reads as a short list of shared scene actions. Every timing, position, scale and sound must stay exactly as it is now.

Almost every coroutine in this class does the same small set of things. It moves an object linearly, scales it linearly, tilts a vessel about z, starts or stops a particle system together with a sound, and finally hands the next object to the player. The hand-over always means AddComponent<Drag>, sometimes switching its BoxCollider on, and starting a one-second ping-pong scale. Each of these is written out in full every time, with a fresh iTween.Hash that repeats "easetype", iTween.EaseType.linear. The numbers that actually differ between steps, such as target coordinates, sizes and durations, are buried in the middle of those hashes.

The cost shows most in the pour steps. move_jugBack and move_bucketBack follow the same pattern. They tilt with a 0.2 s rotation after a 0.1 s delay, wait 1 s, play a stream and a sound, wait 2 s, fill a layer, wait, stop both, wait 2 s, then straighten and move away. move_panBack follows it too, with a 1 s pre-fill wait and two layers. The tilt hash ("time", .2f, "delay", .1f) appears six times. If someone retunes the tilt speed in one place, the others silently disagree. The same goes for the pulse: its 1 s period and linear easing are repeated in every hand-over.

I want each step to read as its own timeline. My plan is a handful of small private helpers and then rewriting the coroutine bodies in terms of them. MoveLinear takes a target, x, y, time and whether the move is local. ScaleLinear takes a target, one size for both axes, and a time. Tilt takes a vessel and a z angle and keeps the 0.2 s time and 0.1 s delay inside it. Pulse takes a target and x and y. HandOver takes a target, x, y and whether to enable the BoxCollider. SetEffect takes a particle object name, a sound object name and an on/off flag. PlaySound takes a name.

I keep Pulse separate from HandOver on purpose. match_stick, grill and pan pulse without getting Drag. The class comment already says only "most" of the steps attach Drag, and I want that to stay true.

I considered going further and making one parametrised pour coroutine that the three steps yield into. The three pours differ in shape, not just in numbers. The pan pour waits 1 s instead of 2 s before filling, and it scales two objects at once, milkLayer to 0 over 4 s and glass2 to 1 over 5 s. After straightening, the pan waits 1 s before moving, while the jug and the bucket move in the same frame as they straighten. A single pour routine would need a parameter for each of these, or a callback, and would hide the very timings I want to keep readable. Plain helper calls with the yields left in each coroutine keep every wait visible where it is today.

move_chr is the other place where repetition has a real cost. It does the same six lines for chr1 to chr4, differing only in the local target and the seated object. I turn it into a loop over four parallel arrays: the walker names, the x targets 0.29, -0.87, -2.08 and -3.27, the y targets 1.57, 1.59, 1.59 and 1.56, and { ch1, ch2, ch3, ch4 }. The loop waits 1 s only before the second and later walkers.

The timeline has to come out identical. Today it is 2 s, then move and 3 s for chr1, then 1 + 3 s for each of the other three, then 2 s before egg_white is handed over. That is 2 + 3 + 3×4 + 2 = 19 s, the figure the comment gives. The loop gives 2, then 3 for i = 0, then 1 + 3 for i = 1, 2 and 3, then 2. That is also 19 s. Each walker is now found once into a local before it moves, instead of being looked up three times. It is still found while active, before SetActive(false), so the reason given in the existing comment still holds. I rewrite that comment so it describes the local rather than repeated lookups.

Equivalence needs care in a few spots. The matchbox, grill and pan moves today pass no "islocal" key. MoveLinear passes "islocal" with false for them, and false is iTween's default, so those moves stay in world space. All the other moves already pass "islocal", true and keep doing so. ScaleLinear always passes the same size for x and y. That fits every non-looping scale in the file: match_stick 1/1, milkLayer 1/1 and 0/0, glass2 1/1 and 0/0, waterLayer 1/1, egg_white, melonp2 and gr1 0/0, and glass 1/1.

Pulse keeps separate x and y, because the pan, pan2, bucket and egg pulses change only the width to 1.2 while the height stays at 1. gr1's pulse toward 0.5/0.5 is also kept as it is. The comment saying gr1 swings toward half size stays next to its hand-over.

Two steps change the order of calls within a frame, and I want to be sure that is harmless. When pan2 is handed over, the pourInGlass_t1 sound plays today between enabling the collider and starting the pulse. When the bucket is handed over, boil_t2 plays between AddComponent and the pulse. In the new code the sound is played next to a single HandOver call. All of these statements run in the same frame with no yield between them, so nothing the player sees or hears changes. The collider rule also stays as it is: HandOver enables the BoxCollider only where the code does so today, for pan2, egg1 and egg2, and not for the bucket, egg, egg_white, glass, melonp2 or gr1.

Take the pan2 step as an example. Today the sequence is: straighten pan2 with z 0, time .2 and delay .1. Wait 1 s. Move it to local (-3.47, -0.13) over 2 s. Wait 2 s. Add Drag to the bucket, play boil_t2, and pulse the bucket to 1.2 by 1. In the new code it reads Tilt(pan2, 0), wait 1, MoveLinear(pan2, -3.47, -0.13, 2, true), wait 2, HandOver(bucket, 1.2, 1, false), PlaySound("boil_t2"). The same tweens run with the same numbers at the same moments.

For the jug, the pour starts 3 s after the coroutine begins. milkLayer starts filling at 5 s and is full at 7 s. The pour stops at 8 s, the jug straightens and moves at 10 s, and boiling starts at 12 s. The new lines keep exactly these waits.

Nothing public changes. The coroutine names stay as they are, because other parts of the game probably start them by name with StartCoroutine. nextbtn and Update stay untouched. The public fields egg and ch1 to ch4 stay as they are. The class is also added to an object with AddComponent<makefood>() elsewhere in the program, and that call needs nothing more than a parameterless MonoBehaviour, which is unchanged. The new helpers are private methods, so they add no surface other files could come to depend on.

The comments need a pass so none of them turns false. The ones that describe timings, like the jug tilting in 0.2 s after a 0.1 s delay and the milk layer filling over 2 s, remain true because the helpers keep those values. I add short comments on the helpers themselves: every tween is linear, the pulse is a 1 s ping-pong without end, and the tilt uses the 0.2 s time and 0.1 s delay. The match_stick comment mentioned "pingPong" directly, so I reword it to talk about the pulse.

To check the work, a play-mode test should drive each coroutine and sample the scene at the documented moments. In Fire, match_stick should reach scale 1 at 3 s and begin its 1-to-1.4 loop. In move_jugBack, milkLayer should be full at 7 s and pour_milk should stop at 8 s. In move_chr, ch4 should be active at 17 s and egg_white should carry Drag at 19 s. Only pan2, egg1 and egg2 should have their BoxCollider enabled by a hand-over.

@@ -30,8 +30,59 @@
 		GameManager.Instance.count = 0;
 		// Moves linearly to (-3.54, -2.27) over 2 s. Fire runs alongside, so its sprite swap at 1
 		// s happens halfway through this slide.
-		iTween.MoveTo (GameObject.Find ("matchbox"), iTween.Hash ("x", -3.54f, "y", -2.27f, "time", 2f, "easetype", iTween.EaseType.linear));
+		MoveLinear (GameObject.Find ("matchbox"), -3.54f, -2.27f, 2f, false);
 		StartCoroutine ("Fire");
+	}
+
+	// Shared scene actions used by the steps below. Every tween here is linear.
+	void MoveLinear (GameObject target, float x, float y, float time, bool local)
+	{
+		iTween.MoveTo (target, iTween.Hash ("x", x, "y", y, "time", time, "islocal", local, "easetype", iTween.EaseType.linear));
+	}
+
+	void ScaleLinear (GameObject target, float size, float time)
+	{
+		iTween.ScaleTo (target, iTween.Hash ("x", size, "y", size, "time", time, "easetype", iTween.EaseType.linear));
+	}
+
+	// Tilts a vessel about z in 0.2 s after a 0.1 s delay, both for tipping and straightening.
+	void Tilt (GameObject vessel, float z)
+	{
+		iTween.RotateTo (vessel, iTween.Hash ("z", z, "time", .2f, "delay", .1f, "easetype", iTween.EaseType.linear));
+	}
+
+	// Marks the object to use next with a ping-pong scale loop, about one second each way and
+	// without end.
+	void Pulse (GameObject target, float x, float y)
+	{
+		iTween.ScaleTo (target, iTween.Hash ("x", x, "y", y, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+	}
+
+	// Makes target draggable, switches its BoxCollider on when asked, and starts its pulse.
+	void HandOver (GameObject target, float x, float y, bool enableCollider)
+	{
+		target.AddComponent<Drag> ();
+		if (enableCollider) {
+			target.GetComponent<BoxCollider> ().enabled = true;
+		}
+		Pulse (target, x, y);
+	}
+
+	// Starts or stops a particle system together with the sound that goes with it.
+	void SetEffect (string particles, string sound, bool on)
+	{
+		if (on) {
+			GameObject.Find (particles).GetComponent<ParticleSystem> ().Play ();
+			GameObject.Find (sound).GetComponent<AudioSource> ().Play ();
+		} else {
+			GameObject.Find (particles).GetComponent<ParticleSystem> ().Stop ();
+			GameObject.Find (sound).GetComponent<AudioSource> ().Stop ();
+		}
+	}
+
+	void PlaySound (string name)
+	{
+		GameObject.Find (name).GetComponent<AudioSource> ().Play ();
 	}
 
 	IEnumerator Fire ()
@@ -44,10 +95,10 @@
 		GameObject.Find ("matchbox").GetComponent<SpriteRenderer> ().enabled = false;
 		GameObject.Find ("matchbox1").GetComponent<SpriteRenderer> ().enabled = true;
 		yield return new WaitForSeconds (1f);
-		iTween.ScaleTo (GameObject.Find ("match_stick"), iTween.Hash ("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (1f);
-		// pingPong repeats the scale between 1 and 1.4 without end, about one second each way.
-		iTween.ScaleTo (GameObject.Find ("match_stick"), iTween.Hash ("x", 1.4f, "y", 1.4f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		ScaleLinear (GameObject.Find ("match_stick"), 1f, 1f);
+		yield return new WaitForSeconds (1f);
+		// The pulse repeats the scale between 1 and 1.4 without end, about one second each way.
+		Pulse (GameObject.Find ("match_stick"), 1.4f, 1.4f);
 	}
 
 	IEnumerator move_box ()
@@ -59,22 +110,22 @@
 		GameObject.Find ("matchbox1").GetComponent<SpriteRenderer> ().enabled = false;
 		GameObject.Find ("matchbox").GetComponent<SpriteRenderer> ().enabled = true;
 		yield return new WaitForSeconds (1f);
-		iTween.MoveTo (GameObject.Find ("matchbox"), iTween.Hash ("x", -6.31f, "y", -2.21f, "time", 2f, "easetype", iTween.EaseType.linear));
+		MoveLinear (GameObject.Find ("matchbox"), -6.31f, -2.21f, 2f, false);
 		yield return new WaitForSeconds (2f);
 		// The grill ends on the same point that move_pan later uses for the pan, (-2.99, 0.58).
-		iTween.MoveTo (GameObject.Find ("grill"), iTween.Hash ("x", -2.99f, "y", 0.58f, "time", 2f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (2f);
-		iTween.ScaleTo (GameObject.Find ("grill"), iTween.Hash ("x", 1.2f, "y", 1.2f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		MoveLinear (GameObject.Find ("grill"), -2.99f, 0.58f, 2f, false);
+		yield return new WaitForSeconds (2f);
+		Pulse (GameObject.Find ("grill"), 1.2f, 1.2f);
 
 	}
 
 	IEnumerator move_pan ()
 	{
 		yield return new WaitForSeconds (1f);
-		iTween.MoveTo (GameObject.Find ("pan"), iTween.Hash ("x", -2.99f, "y", 0.58f, "time", 2f, "easetype", iTween.EaseType.linear));
+		MoveLinear (GameObject.Find ("pan"), -2.99f, 0.58f, 2f, false);
 		yield return new WaitForSeconds (2f);
 		// Pulses the width to 1.2 while the height stays at 1.
-		iTween.ScaleTo (GameObject.Find ("pan"), iTween.Hash ("x", 1.2f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		Pulse (GameObject.Find ("pan"), 1.2f, 1f);
 	}
 
 	//for t2 cooking milk
@@ -83,37 +134,31 @@
 		// The jug tilts to 55 degrees in 0.2 s after a 0.1 s delay. The pour starts 1 s after the
 		// tilt begins, so the tilt is already done.
 		yield return new WaitForSeconds (2f);
-		iTween.RotateTo (GameObject.Find ("jug"), iTween.Hash ("z", 55f, "time", .2f, "delay", .1f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (1f);
-		GameObject.Find ("pour_milk").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("pourInPot").GetComponent<AudioSource> ().Play ();
+		Tilt (GameObject.Find ("jug"), 55f);
+		yield return new WaitForSeconds (1f);
+		SetEffect ("pour_milk", "pourInPot", true);
 		yield return new WaitForSeconds (2f);
 		// The milk layer fills over 2 s and the next wait is 3 s, so the pour keeps running about
 		// 1 s after the layer is full.
-		iTween.ScaleTo (GameObject.Find ("milkLayer"), iTween.Hash ("x", 1f, "y", 1f, "time", 2f, "easetype", iTween.EaseType.linear));
-			
+		ScaleLinear (GameObject.Find ("milkLayer"), 1f, 2f);
+
 		yield return new WaitForSeconds (3f);
-		GameObject.Find ("pour_milk").GetComponent<ParticleSystem> ().Stop ();
-		GameObject.Find ("pourInPot").GetComponent<AudioSource> ().Stop ();
+		SetEffect ("pour_milk", "pourInPot", false);
 		yield return new WaitForSeconds (2f);
 		// Straightening and moving back start together. The move uses local coordinates, so
 		// (-0.73, 2.05) is relative to the jug's parent.
-		iTween.RotateTo (GameObject.Find ("jug"), iTween.Hash ("z", 0f, "time", .2f, "delay", .1f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find ("jug"), iTween.Hash ("x", -0.73f, "y", 2.05f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (2f);
-
-		GameObject.Find ("bubbles").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("boilS").GetComponent<AudioSource> ().Play ();
+		Tilt (GameObject.Find ("jug"), 0f);
+		MoveLinear (GameObject.Find ("jug"), -0.73f, 2.05f, 2f, true);
+		yield return new WaitForSeconds (2f);
+
+		SetEffect ("bubbles", "boilS", true);
 
 		// Boiling shows for 4 s before pan2 is handed over with Drag and its BoxCollider switched
 		// on.
 		yield return new WaitForSeconds (4f);
 
-		GameObject.Find ("pan2").AddComponent<Drag> ();
-		GameObject.Find ("pan2").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find ("pourInGlass_t1").GetComponent<AudioSource> ().Play ();
-
-		iTween.ScaleTo (GameObject.Find ("pan2"), iTween.Hash ("x", 1.2f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		HandOver (GameObject.Find ("pan2"), 1.2f, 1f, true);
+		PlaySound ("pourInGlass_t1");
 
 	}
 
@@ -121,32 +166,28 @@
 	{
 		yield return new WaitForSeconds (2f);
 		// pan2 tilts the opposite way from the jug, to -45 degrees.
-		iTween.RotateTo (GameObject.Find ("pan2"), iTween.Hash ("z", -45f, "time", .2f, "delay", .1f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (1f);
-
-		GameObject.Find ("pour_milk2").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("pourInGlass").GetComponent<AudioSource> ().Play ();
+		Tilt (GameObject.Find ("pan2"), -45f);
+		yield return new WaitForSeconds (1f);
+
+		SetEffect ("pour_milk2", "pourInGlass", true);
 		yield return new WaitForSeconds (1f);
 		// milkLayer empties over 4 s while glass2 fills over 5 s. The 5 s wait matches the longer
 		// tween, so the pour stops just as glass2 reaches full size.
-		iTween.ScaleTo (GameObject.Find ("milkLayer"), iTween.Hash ("x", 0f, "y", 0f, "time", 4f, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo (GameObject.Find ("glass2"), iTween.Hash ("x", 1f, "y", 1f, "time", 5f, "easetype", iTween.EaseType.linear));
+		ScaleLinear (GameObject.Find ("milkLayer"), 0f, 4f);
+		ScaleLinear (GameObject.Find ("glass2"), 1f, 5f);
 		yield return new WaitForSeconds (5f);
-		GameObject.Find ("pour_milk2").GetComponent<ParticleSystem> ().Stop ();
-		GameObject.Find ("pourInGlass").GetComponent<AudioSource> ().Stop ();
-		yield return new WaitForSeconds (2f);
-		iTween.RotateTo (GameObject.Find ("pan2"), iTween.Hash ("z", 0f, "time", .2f, "delay", .1f, "easetype", iTween.EaseType.linear));
+		SetEffect ("pour_milk2", "pourInGlass", false);
+		yield return new WaitForSeconds (2f);
+		Tilt (GameObject.Find ("pan2"), 0f);
 		yield return new WaitForSeconds (1f);
 		// pan2 returns to local (-3.47, -0.13) over 2 s, and the following wait covers that move
 		// before the bucket becomes active.
-		iTween.MoveTo (GameObject.Find ("pan2"), iTween.Hash ("x", -3.47f, "y", -0.13f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
+		MoveLinear (GameObject.Find ("pan2"), -3.47f, -0.13f, 2f, true);
 		yield return new WaitForSeconds (2f);
 
 		//t3
-		GameObject.Find ("bucket").AddComponent<Drag> ();
-		GameObject.Find ("boil_t2").GetComponent<AudioSource> ().Play ();
-
-		iTween.ScaleTo (GameObject.Find ("bucket"), iTween.Hash ("x", 1.2f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		HandOver (GameObject.Find ("bucket"), 1.2f, 1f, false);
+		PlaySound ("boil_t2");
 	}
 
 
@@ -156,24 +197,21 @@
 		// Repeats the pour pattern of move_jugBack with water: tilt, pour after 1 s, fill
 		// waterLayer over 3 s, stop, then straighten and move away. The same pourInPot sound is
 		// reused.
-		iTween.RotateTo (GameObject.Find ("bucket"), iTween.Hash ("z", 45f, "time", .2f, "delay", .1f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (1f);
-		GameObject.Find ("pour_water").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("pourInPot").GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds (2f);
-		iTween.ScaleTo (GameObject.Find ("waterLayer"), iTween.Hash ("x", 1f, "y", 1f, "time", 3f, "easetype", iTween.EaseType.linear));
+		Tilt (GameObject.Find ("bucket"), 45f);
+		yield return new WaitForSeconds (1f);
+		SetEffect ("pour_water", "pourInPot", true);
+		yield return new WaitForSeconds (2f);
+		ScaleLinear (GameObject.Find ("waterLayer"), 1f, 3f);
 
 		yield return new WaitForSeconds (3f);
-		GameObject.Find ("pour_water").GetComponent<ParticleSystem> ().Stop ();
-		GameObject.Find ("pourInPot").GetComponent<AudioSource> ().Stop ();
-		yield return new WaitForSeconds (2f);
-		iTween.RotateTo (GameObject.Find ("bucket"), iTween.Hash ("z", 0f, "time", .2f, "delay", .1f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find ("bucket"), iTween.Hash ("x", -2.17f, "y", -1.58f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
+		SetEffect ("pour_water", "pourInPot", false);
+		yield return new WaitForSeconds (2f);
+		Tilt (GameObject.Find ("bucket"), 0f);
+		MoveLinear (GameObject.Find ("bucket"), -2.17f, -1.58f, 2f, true);
 		// Only 1 s is waited while the bucket's 2 s move is still running, so the egg becomes
 		// draggable before the bucket has settled.
 		yield return new WaitForSeconds (1f);
-		egg.AddComponent<Drag> ();
-		iTween.ScaleTo (egg, iTween.Hash ("x", 1.2f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		HandOver (egg, 1.2f, 1f, false);
 
 	}
 
@@ -181,14 +219,11 @@
 	{
 		// There is no initial wait, so the bubbles and boil sound start at once and egg1 is handed
 		// over 5 s later.
-		GameObject.Find ("bubbles").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("boilS").GetComponent<AudioSource> ().Play ();
+		SetEffect ("bubbles", "boilS", true);
 
 		yield return new WaitForSeconds (5f);
-	
-		GameObject.Find ("egg1").AddComponent<Drag> ();
-		GameObject.Find ("egg1").GetComponent<BoxCollider> ().enabled = true;
-		iTween.ScaleTo (GameObject.Find ("egg1"), iTween.Hash ("x", 1.2f, "y", 1.2f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+
+		HandOver (GameObject.Find ("egg1"), 1.2f, 1.2f, true);
 
 	}
 
@@ -196,9 +231,7 @@
 	{
 		// A 2 s pause comes before egg2 becomes the draggable, pulsing object.
 		yield return new WaitForSeconds (2f);
-		GameObject.Find ("egg2").AddComponent<Drag> ();
-		GameObject.Find ("egg2").GetComponent<BoxCollider> ().enabled = true;
-		iTween.ScaleTo (GameObject.Find ("egg2"), iTween.Hash ("x", 1.2f, "y", 1.2f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		HandOver (GameObject.Find ("egg2"), 1.2f, 1.2f, true);
 
 	}
 
@@ -207,39 +240,28 @@
 		// Four figures walk in one after another to local x 0.29, -0.87, -2.08 and -3.27, about
 		// 1.2 apart, each over 3 s with a matching 3 s wait. Counting the pauses, egg_white
 		// becomes draggable 19 s after the coroutine starts.
-		yield return new WaitForSeconds (2f);
-		iTween.MoveTo (GameObject.Find ("chr1"), iTween.Hash ("x", 0.29f, "y", 1.57f, "time", 3f, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (3f);
-		// chr1 is looked up again for each call and must be found before SetActive(false), because
-		// Find cannot return it once it is inactive. ch1 then takes its place.
-		GameObject.Find ("chr1").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("chr1").SetActive (false);
-		ch1.SetActive (true);
-
-		yield return new WaitForSeconds (1f);
-		iTween.MoveTo (GameObject.Find ("chr2"), iTween.Hash ("x", -0.87f, "y", 1.59f, "time", 3f, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (3f);
-		GameObject.Find ("chr2").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("chr2").SetActive (false);
-		ch2.SetActive (true);
-
-		yield return new WaitForSeconds (1f);
-		iTween.MoveTo (GameObject.Find ("chr3"), iTween.Hash ("x", -2.08f, "y", 1.59f, "time", 3f, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (3f);
-		GameObject.Find ("chr3").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("chr3").SetActive (false);
-		ch3.SetActive (true);
-
-		yield return new WaitForSeconds (1f);
-		iTween.MoveTo (GameObject.Find ("chr4"), iTween.Hash ("x", -3.27f, "y", 1.56f, "time", 3f, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (3f);
-		GameObject.Find ("chr4").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("chr4").SetActive (false);
-		ch4.SetActive (true);
-
-		yield return new WaitForSeconds (2f);
-		GameObject.Find ("egg_white").AddComponent<Drag> ();
-		iTween.ScaleTo (GameObject.Find ("egg_white"), iTween.Hash ("x", 1.2f, "y", 1.2f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		string[] walkers = { "chr1", "chr2", "chr3", "chr4" };
+		float[] xs = { 0.29f, -0.87f, -2.08f, -3.27f };
+		float[] ys = { 1.57f, 1.59f, 1.59f, 1.56f };
+		GameObject[] seated = { ch1, ch2, ch3, ch4 };
+
+		yield return new WaitForSeconds (2f);
+		for (int i = 0; i < walkers.Length; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (1f);
+			}
+			// Each walker is found once, while it is still active, because Find cannot return it
+			// after SetActive(false). The matching seated object then takes its place.
+			GameObject walker = GameObject.Find (walkers [i]);
+			MoveLinear (walker, xs [i], ys [i], 3f, true);
+			yield return new WaitForSeconds (3f);
+			walker.GetComponent<Animator> ().enabled = false;
+			walker.SetActive (false);
+			seated [i].SetActive (true);
+		}
+
+		yield return new WaitForSeconds (2f);
+		HandOver (GameObject.Find ("egg_white"), 1.2f, 1.2f, false);
 
 	}
 
@@ -248,14 +270,13 @@
 		yield return new WaitForSeconds (2f);
 		// egg_white shrinks to zero over 2 s while the eating sound plays, and then the plate
 		// slides to local (-5.6, -2.2).
-		iTween.ScaleTo (GameObject.Find ("egg_white"), iTween.Hash ("x", 0f, "y", 0f, "time", 2f, "easetype", iTween.EaseType.linear));
-		GameObject.Find ("eatingS").GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds (2f);
-		iTween.MoveTo (GameObject.Find ("plate"), iTween.Hash ("x", -5.6f, "y", -2.2f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-		yield return new WaitForSeconds (2f);
-		GameObject.Find ("glass").AddComponent<Drag> ();
-		iTween.ScaleTo (GameObject.Find ("glass"), iTween.Hash ("x", 1.2f, "y", 1.2f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		ScaleLinear (GameObject.Find ("egg_white"), 0f, 2f);
+		PlaySound ("eatingS");
+		yield return new WaitForSeconds (2f);
+		MoveLinear (GameObject.Find ("plate"), -5.6f, -2.2f, 2f, true);
+
+		yield return new WaitForSeconds (2f);
+		HandOver (GameObject.Find ("glass"), 1.2f, 1.2f, false);
 	}
 
 	IEnumerator feed_melon ()
@@ -263,36 +284,34 @@
 		yield return new WaitForSeconds (2f);
 		// glass2, filled in move_panBack, empties over 4 s, and the wait covers that before glass
 		// moves and returns to scale 1.
-		iTween.ScaleTo (GameObject.Find ("glass2"), iTween.Hash ("x", 0f, "y", 0f, "time", 4f, "easetype", iTween.EaseType.linear));
+		ScaleLinear (GameObject.Find ("glass2"), 0f, 4f);
 		yield return new WaitForSeconds (4f);
-		iTween.MoveTo (GameObject.Find ("glass"), iTween.Hash ("x", -0.83f, "y", 1.54f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo (GameObject.Find ("glass"), iTween.Hash ("x", 1f, "y", 1f, "time", 2f, "easetype", iTween.EaseType.linear));
+		MoveLinear (GameObject.Find ("glass"), -0.83f, 1.54f, 2f, true);
+		ScaleLinear (GameObject.Find ("glass"), 1f, 2f);
 
 		yield return new WaitForSeconds (2f);
 		// plate2 slides in to local (-1.98, 1.21) before melonp2 is offered.
-		iTween.MoveTo (GameObject.Find ("plate2"), iTween.Hash ("x", -1.98f, "y", 1.21f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-		yield return new WaitForSeconds (2f);
-		GameObject.Find ("melonp2").AddComponent<Drag> ();
-		iTween.ScaleTo (GameObject.Find ("melonp2"), iTween.Hash ("x", 1.2f, "y", 1.2f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		MoveLinear (GameObject.Find ("plate2"), -1.98f, 1.21f, 2f, true);
+
+		yield return new WaitForSeconds (2f);
+		HandOver (GameObject.Find ("melonp2"), 1.2f, 1.2f, false);
 	}
 
 	IEnumerator feed_grapes ()
 	{
 		yield return new WaitForSeconds (2f);
-		iTween.ScaleTo (GameObject.Find ("melonp2"), iTween.Hash ("x", 0f, "y", 0f, "time", 2f, "easetype", iTween.EaseType.linear));
-		GameObject.Find ("eatingS").GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds (2f);
-		GameObject.Find ("gr1").AddComponent<Drag> ();
+		ScaleLinear (GameObject.Find ("melonp2"), 0f, 2f);
+		PlaySound ("eatingS");
+		yield return new WaitForSeconds (2f);
 		// Unlike the other pulses, which grow toward 1.2, gr1 swings toward half size, 0.5.
-		iTween.ScaleTo (GameObject.Find ("gr1"), iTween.Hash ("x", 0.5f, "y", 0.5f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		HandOver (GameObject.Find ("gr1"), 0.5f, 0.5f, false);
 	}
 
 	IEnumerator call_next ()
 	{
 		yield return new WaitForSeconds (2f);
-		iTween.ScaleTo (GameObject.Find ("gr1"), iTween.Hash ("x", 0f, "y", 0f, "time", 2f, "easetype", iTween.EaseType.linear));
-		GameObject.Find ("eatingS").GetComponent<AudioSource> ().Play ();
+		ScaleLinear (GameObject.Find ("gr1"), 0f, 2f);
+		PlaySound ("eatingS");
 		yield return new WaitForSeconds (2f);
 		// Only y is given, so the next object slides vertically to local y 166 over 1 s.
 		iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("y", 166f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
